The level start screen can charge energy more than once and start the level more than once for a single opening. This happens when the screen is initialised again before it closes, or when the start button is tapped twice. Each opening should charge energy once and start the level once.

Init registers OnClickStart on startButton and playAnywayButton, and OnTakeMeHere on takeMeHereButton, each time it runs. The only removal is in OnDisable. If Init is called again while the object is still active, for example because the screen is reopened before it was hidden, the same handlers are stacked a second time. The same happens while the delayed SetActive(true) is still pending. After that, one tap runs OnClickStart twice. Separately, OnClickStart takes Storage.EnergyPerPlay and invokes _startGameCallback on every click until the screen is disabled, so a quick double tap on start also charges twice.

Take an energy cost of 5 and a stored energy of 8. Init lets the screen open because 8 is not below 5. Today a doubled registration or a double tap runs OnClickStart twice, which leaves energy at -2 and calls the start callback twice. The comment in OnClickStart claims Init has already checked the balance, and that claim is then false. With the fix, the first invocation leaves energy at 3 and starts the level once. Any later invocation in the same opening does nothing.

I fix this in two places, each aimed at one of the two paths. Init first removes the three handlers and then adds them again. UnityEvent ignores removal of a listener that is not registered, so this is safe on the first open and stays correct on later opens. OnClickStart detaches itself from both start buttons before it charges. Removing a listener during its own invocation is allowed, and the click already in progress still completes. I prefer detaching over a separate flag field because it keeps the per-opening state inside the button events that Init already manages, and Init restores the handlers on the next open. OnDisable goes on removing everything, and removal there is harmless if it was already done.

If the callback ever left the screen open, the start buttons would stay inert until the next Init. That is the behaviour wanted for a screen whose start has already been consumed. A test should call Init twice and then click start once, and check that energy drops by exactly EnergyPerPlay and that the callback runs once. It should also click twice after a single Init and get the same result.

@@ -143,7 +143,11 @@
         this.ProgressBarController.Init(a_portalID, -1);
 
 
+        // Clear first so a repeated Init does not register the listeners twice.
         // These listeners are removed again in OnDisable.
+        startButton.onClick.RemoveListener(OnClickStart);
+        playAnywayButton.onClick.RemoveListener(OnClickStart);
+        takeMeHereButton.onClick.RemoveListener(OnTakeMeHere);
         startButton.onClick.AddListener(OnClickStart);
         playAnywayButton.onClick.AddListener(OnClickStart);
         takeMeHereButton.onClick.AddListener(OnTakeMeHere);
@@ -167,6 +171,11 @@
 
     private void OnClickStart()
     {
+        // Only the first click of an opening counts: a second tap before the screen
+        // closes must not charge energy or start the level again. Init re-adds these.
+        startButton.onClick.RemoveListener(OnClickStart);
+        playAnywayButton.onClick.RemoveListener(OnClickStart);
+
         // Energy is taken on start. Init checked there was enough when it opened.
         Storage.Energy -= Storage.EnergyPerPlay;
         _startGameCallback();
